The automatic fade-out at the end of a video segment runs on the wall clock once it has started, so it loses touch with the video. Pausing lets it run on to silence, seeking back out of it leaves the clip mute or unfaded at its end, and at any rate but 1 it finishes late or early. Make its loudness depend on the position in the segment, also when a seek lands inside it or a fade-in overlaps it. A fade-in should wait while the clip is paused and carry on at resume. A clip paused inside its closing fade counts as running.

Today both kinds of fade share one mechanism. A clip has a single Gain and a single Ramp, and the ramp stores a UTC start and a length. OnTick works out progress as time since that start divided by the length. The fade-out before a segment's end is one more such ramp: when the position reaches end minus FadeOut, FadingOut becomes true and a fade to 0 over end minus position seconds begins.

That is right only if the clip then plays straight to its end at normal speed. The number of seconds is taken from the media position once, and afterwards nothing compares the ramp with the player again. A pause, a seek or a different rate each breaks the link between the two clocks.

Take a segment ending at 60 with a FadeOut of 5. At rate 2 the fade starts at 55 and gets 5 real seconds, but the clip covers those 5 media seconds in 2.5, so it is cut off at gain 0.5, player volume 50 at full master. At rate 0.5 the gain is already 0 at position 57.5 and the last 2.5 media seconds are mute. If gain is the remaining media time over 5, position 57.5 gives 0.5 and position 60 gives 0 at every rate.

Pausing shows it as well. Stopped at 57, two seconds into the fade, the gain is 0.6. The ramp keeps counting, so after three more seconds of pause it is 0, and Resume plays the last three seconds in silence. Read from the position, the gain at 57 is 3 / 5, that is 0.6, however long the pause lasts.

Seeking is the worst case, because FadingOut never goes back to false. A jump from 58 to 20 leaves the ramp falling to 0, and the clip then stays silent. SetPaused with false does put Gain back to 1, but the closing fade cannot start a second time, so the segment ends at full volume with a hard cut.

I could patch each of these: reset the flag on a seek, shift the ramp's start on a pause, divide the length by the rate. Each patch needs its own hook, and the player is also handed out as an object, so something else could probably pause or move it without passing through those hooks. Reading the position on each tick needs no hook, so I prefer to make the closing fade a plain function of position and drop the flag.

The requested fades must stay on real time, though. MediaService fades a video button by its file path over a number of seconds and passes an action to run afterwards, and that has to complete even when the media does not move. So I keep Gain with its Ramp for the fade-in and the requested fades, add a separate TailGain for the segment's end, and multiply them. A stop fade begun inside the tail then simply scales what is left, without a jump.

The ramp needs one refinement. A fade-in should stand still while the clip is paused, whereas a fade to silence should run on, since its completion action may be what stops the clip. I let the ramp add up its own elapsed time from tick to tick and skip the paused stretches only when its target is not 0. Measuring real time between ticks keeps a late tick from stretching the fade.

As far as I know, LibVLC refreshes its reported time only a few times a second, far more coarsely than the 50 ms timer. Using it raw would make a short closing fade audibly step. I therefore remember when the reported time last changed and run on from it at the player's rate while the state is Playing. I cap that at half a real second so that a stalled player does not fade itself out. When paused, the estimate falls back to the last report; the small difference passes unheard.

Segments shorter than their fade need care. With start 10, end 13 and FadeOut 5, the present code starts a fade from gain 1 over the three seconds left. Dividing by 5 would open the clip at 0.6, so I limit the fade's length to the segment's own length, which means the clip has to know its start. When the file's length is still unknown and there is no stop second, that length is not positive and the tail gain stays 1.

The test on Ramp?.To in PlayVideo and IsRunning also needs attention, because the closing fade will no longer be a ramp. Both treat a clip fading to 0 as on its way out. I keep that for a clip playing inside its tail, but not for a paused one: it would never finish, so a new video should close it and IsRunning should report it. While a ramp is active its target alone decides, as it does now, so a fade-in overlapping the tail still counts as running.

Two results differ audibly beyond the plain repairs. A seek to 58 in the example now lands at gain 0.4 instead of starting a fresh fade from 1. And when the fade-in overlaps the tail, the two multiply, whereas today the end check is skipped until the ramp is done and the remainder is squeezed into a shorter fade. I think both follow from letting the position decide.

On resume, SetPaused sets Gain to 1 unconditionally. With a fade-in held halfway that would give a burst of full volume until the next tick, so I restore the gain only when no ramp is active. A clip silenced by a completed fade has no ramp left and comes back as before, still scaled by its tail.

A test should pin the pure numbers first: 1 at position 55, 0.5 at 57.5 and 0 at 60 for the example, 1 at the start of a segment shorter than its fade, and 1 again after a jump back. Then it should check that a paused fade-in keeps its gain while a fade to silence still runs its action. Through the service this probably needs a real player and a short sample file, with the player's Volume read after a few ticks.

@@ -1,10 +1,13 @@
 /*
  * Plays videos through LibVLC with one MediaPlayer per started clip, kept in _clips in start
  * order. The last clip is the current one and the one attached to the secondary window. Fades
- * change only sound: each clip has a Gain from 0 to 1 and an optional Ramp. A 50 ms
- * DispatcherTimer moves every ramp on, sets player volume to 100 × _volume × Gain, and starts a
- * segment's fade-out near its end. Clips leave only through Close, which stops and disposes the
- * player and hands the window to the next newest clip, the image or the idle visual.
+ * change only sound and come in two kinds, which multiply. Gain, from 0 to 1, is moved by an
+ * optional Ramp counted in real seconds: the fade-in and every fade a caller asks for. TailGain,
+ * also from 0 to 1, is the fade-out at the segment's end; it is read from the playing position
+ * alone, so it follows pauses, seeks and the playback rate. A 50 ms DispatcherTimer moves both on
+ * and sets player volume to 100 × _volume × Gain × TailGain. Clips leave only through Close, which
+ * stops and disposes the player and hands the window to the next newest clip, the image or the
+ * idle visual.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,25 +20,121 @@
 
 /// <summary>
 /// Plays videos with LibVLC, one player per clip, the newest drawn in the secondary window; shows
-/// images, text and the idle visual there too. Fades ramp the player volume.
+/// images, text and the idle visual there too. Fades ramp the player volume; the fade-out at a
+/// segment's end follows the playing position.
 /// </summary>
 public class VideoService : IVideoService
 {
     /// <summary>
-    /// End is the segment's stop second, with 0 meaning the file's end; FadeOut is the length of
-    /// the automatic fade before it. FadingOut makes that automatic fade start only once. Ramp
-    /// holds a running gain fade: start gain, target, UTC start, length and an action to run when
-    /// it completes.
-    /// </summary>
-    private sealed class Clip(string filePath, MediaPlayer player, double end, double fadeOut)
-    {
+    /// A running gain fade: start gain, target, length in real seconds and an action to run when it
+    /// completes. It adds up its own elapsed time, because a rising fade stands still while its
+    /// clip is paused.
+    /// </summary>
+    private sealed class Ramp(double initial, double to, double seconds, Action? done)
+    {
+        private DateTime _last = DateTime.UtcNow;
+        private double _elapsed;
+
+        public double To { get; } = to;
+        public Action? Done { get; } = done;
+        public bool IsComplete => _elapsed >= seconds;
+
+        /// <summary>
+        /// Progress is elapsed time over length, capped at 1. A 2-second ramp from 0 to 1 is at
+        /// gain 0.25 after 0.5 s.
+        /// </summary>
+        public double Gain => initial + (To - initial) * Math.Min(1, _elapsed / seconds);
+
+        public void Advance(DateTime now, bool paused)
+        {
+            // A fade to silence runs on in a paused clip, since whoever asked for it waits for
+            // Done. Only a fade-in is held.
+            if (!paused || To == 0) _elapsed += (now - _last).TotalSeconds;
+            _last = now;
+        }
+    }
+
+    /// <summary>
+    /// Start is the segment's first second. End is its stop second, with 0 meaning the file's end;
+    /// FadeOut is the length of the automatic fade before it, in media seconds. Gain is what Ramp
+    /// moves, TailGain what the position in the segment gives.
+    /// </summary>
+    private sealed class Clip(string filePath, MediaPlayer player, double start, double end, double fadeOut)
+    {
+        /// <summary>
+        /// The longest stretch, in real seconds, that Position runs on past the last reported time.
+        /// It keeps a stalled player from fading itself out.
+        /// </summary>
+        private const double MaxRunOn = 0.5;
+
+        private long _reportedTime = -1;
+        private DateTime _reportedAt = DateTime.UtcNow;
+
         public string FilePath { get; } = filePath;
         public MediaPlayer Player { get; } = player;
+        public double Start { get; } = start;
         public double End { get; } = end;
         public double FadeOut { get; } = fadeOut;
-        public bool FadingOut { get; set; }
         public double Gain { get; set; } = 1;
-        public (double From, double To, DateTime Start, double Seconds, Action? Done)? Ramp { get; set; }
+        public double TailGain { get; private set; } = 1;
+        public Ramp? Ramp { get; set; }
+
+        /// <summary>Both fades together, before the master volume.</summary>
+        public double Loudness => Gain * TailGain;
+
+        /// <summary>
+        /// Asked of the player itself, so a pause made directly on it counts too.
+        /// </summary>
+        public bool IsPaused => Player.State == VLCState.Paused;
+
+        /// <summary>
+        /// True while the clip is on its way to silence. A running ramp decides by its target;
+        /// without one, a clip playing inside its closing fade is leaving. A clip paused there is
+        /// not, because it would never get to its end.
+        /// </summary>
+        public bool IsLeaving => Ramp is { } ramp ? ramp.To == 0 : TailGain < 1 && !IsPaused;
+
+        /// <summary>Brings Gain and TailGain up to the given moment.</summary>
+        public void Advance(DateTime now)
+        {
+            if (Ramp is { } ramp)
+            {
+                ramp.Advance(now, IsPaused);
+                Gain = ramp.Gain;
+            }
+            if (FadeOut > 0) TailGain = TailGainAt(Position(now));
+        }
+
+        /// <summary>
+        /// For example, with end 60 and FadeOut 5 the gain is 1 up to position 55, 0.5 at 57.5 and
+        /// 0 at 60.
+        /// </summary>
+        private double TailGainAt(double position)
+        {
+            // The end in seconds is the segment stop when set, otherwise the file length.
+            var segmentEnd = End > 0 ? End : Player.Length / 1000.0;
+            // A segment shorter than its fade-out fades over its whole length, so it still starts
+            // at gain 1. An unknown file length leaves nothing to fade yet.
+            var length = Math.Min(FadeOut, segmentEnd - Start);
+            return length > 0 ? Math.Clamp((segmentEnd - position) / length, 0, 1) : 1;
+        }
+
+        /// <summary>
+        /// The playing position in seconds. LibVLC refreshes its time less often than the timer
+        /// ticks, so between two reports the position runs on at the playback rate; otherwise the
+        /// closing fade would move in audible steps.
+        /// </summary>
+        private double Position(DateTime now)
+        {
+            var time = Player.Time;
+            if (time != _reportedTime || Player.State != VLCState.Playing)
+            {
+                _reportedTime = time;
+                _reportedAt = now;
+            }
+            var runOn = Math.Min(MaxRunOn, (now - _reportedAt).TotalSeconds);
+            return time / 1000.0 + runOn * Player.Rate;
+        }
     }
 
     private readonly ISecondaryWindowService _secondaryWindow;
@@ -96,8 +195,9 @@
     {
         if (!allowOverlap)
         {
-            // A clip fading out, to a stop or a pause, finishes its fade beside the new one.
-            foreach (var old in _clips.Where(c => c.Ramp?.To != 0).ToList())
+            // A clip fading out, to a stop, a pause or its segment's end, finishes its fade beside
+            // the new one. One paused inside its closing fade is not leaving and goes with the rest.
+            foreach (var old in _clips.Where(c => !c.IsLeaving).ToList())
             {
                 // With crossfade on and a fade-in given, an old clip ramps to 0 over the incoming
                 // fade-in and is closed when the ramp ends. Otherwise it is closed at once.
@@ -111,9 +211,9 @@
         if (startTime > 0) options.Add(":start-time=" + startTime.ToString(CultureInfo.InvariantCulture));
         if (endTime > 0) options.Add(":stop-time=" + endTime.ToString(CultureInfo.InvariantCulture));
         using var media = new Media(LibVLC, new Uri(filePath), options.ToArray());
-        // An endTime of 0 adds no stop option, and OnTick then takes the player's Length as the
-        // end.
-        var clip = new Clip(filePath, new MediaPlayer(LibVLC), endTime, fadeOutDuration);
+        // An endTime of 0 adds no stop option, and the clip then takes the player's Length as the
+        // end. A negative startTime adds no start option either, so the segment begins at 0.
+        var clip = new Clip(filePath, new MediaPlayer(LibVLC), Math.Max(0, startTime), endTime, fadeOutDuration);
         // LibVLC raises this on its own thread, where the player must not be touched.
         clip.Player.EndReached += (_, _) => Application.Current?.Dispatcher.BeginInvoke(() => Ended(clip));
         // Added before the fade and the attach, so the new clip is Current from here on.
@@ -149,7 +249,8 @@
     public void ShowTextOverlay(string text) => _secondaryWindow.SetTextOverlay(text);
 
     /// <summary>
-    /// Only the current clip is paused or resumed; older clips still in _clips are untouched.
+    /// Only the current clip is paused or resumed; older clips still in _clips are untouched. Its
+    /// fade-in and its closing fade wait with it and go on from where they were.
     /// </summary>
     public void Pause() => Current?.Player.SetPause(true);
     public void Resume() => Current?.Player.SetPause(false);
@@ -172,6 +273,10 @@
         if (_secondaryWindow.IsVisible) _secondaryWindow.ShowBlackScreen();
     }
 
+    /// <summary>
+    /// The closing fade follows the new position on a later tick: a jump back out of it makes the
+    /// clip loud again, and a jump into it takes the gain that belongs to that position.
+    /// </summary>
     public void SetPosition(double positionSeconds)
     {
         if (Current is { } clip) clip.Player.Time = (long)(positionSeconds * 1000);
@@ -196,8 +301,8 @@
     public void SetVolume(double volume)
     {
         _volume = volume;
-        // Only the master volume changes. Each clip keeps its Gain, so a clip in mid-fade
-        // continues relative to the new master.
+        // Only the master volume changes. Each clip keeps its Gain and TailGain, so a clip in
+        // mid-fade continues relative to the new master.
         _clips.ForEach(ApplyVolume);
     }
 
@@ -249,23 +354,28 @@
         return clips.Count > 0;
     }
 
-    /// <summary>A clip silenced by a fade comes back at full volume when resumed.</summary>
+    /// <summary>
+    /// A clip silenced by a finished fade comes back at gain 1 when resumed, lowered only by its
+    /// closing fade if it stands inside that. A fade-in held by the pause goes on instead.
+    /// </summary>
     public void SetPaused(string filePath, bool paused)
     {
         foreach (var clip in _clips.Where(c => c.FilePath == filePath))
         {
             clip.Player.SetPause(paused);
             if (paused) continue;
-            clip.Gain = 1;
+            // A ramp still under way owns the gain; setting 1 here would be heard as a short burst
+            // before the next tick.
+            if (clip.Ramp is null) clip.Gain = 1;
             ApplyVolume(clip);
         }
     }
 
     /// <summary>
-    /// A clip ramping to 0 counts as no longer running, even though it stays in _clips until its
-    /// fade ends.
-    /// </summary>
-    public bool IsRunning(string filePath) => _clips.Any(c => c.FilePath == filePath && c.Ramp?.To != 0);
+    /// A clip fading to silence counts as no longer running, even though it stays in _clips until
+    /// its fade ends. A clip paused inside its closing fade does count as running.
+    /// </summary>
+    public bool IsRunning(string filePath) => _clips.Any(c => c.FilePath == filePath && !c.IsLeaving);
 
     private void ShowOutput()
     {
@@ -277,50 +387,36 @@
     private void Fade(Clip clip, double to, double seconds, Action? done)
     {
         // The ramp starts from the clip's present gain, so a new fade begun mid-fade continues
-        // without a jump. Seconds is held at 0.01 or more, so the tick's division never divides by
-        // zero.
-        clip.Ramp = (clip.Gain, to, DateTime.UtcNow, Math.Max(0.01, seconds), done);
+        // without a jump. The closing fade is not part of it and keeps multiplying. Seconds is held
+        // at 0.01 or more, so the ramp never divides by zero.
+        clip.Ramp = new Ramp(clip.Gain, to, Math.Max(0.01, seconds), done);
         _timer.Start();
     }
 
     /// <summary>
-    /// For example, master 0.8 with gain 0.5 gives player volume 40.
-    /// </summary>
-    private void ApplyVolume(Clip clip) => clip.Player.Volume = (int)Math.Round(100 * _volume * clip.Gain);
-
-    /// <summary>Moves the volume ramps on and fades a clip out before the end of its segment.</summary>
+    /// For example, master 0.8 with gain 0.5 gives player volume 40, and 20 halfway through the
+    /// closing fade.
+    /// </summary>
+    private void ApplyVolume(Clip clip) => clip.Player.Volume = (int)Math.Round(100 * _volume * clip.Loudness);
+
+    /// <summary>Moves the ramps and closing fades on and finishes the ramps that are done.</summary>
     private void OnTick()
     {
+        var now = DateTime.UtcNow;
         foreach (var clip in _clips.ToList())
         {
-            if (clip.Ramp is { } ramp)
-            {
-                // Progress is elapsed time over ramp length, capped at 1. A 2-second ramp from 0
-                // to 1 is at gain 0.25 after 0.5 s.
-                var progress = Math.Min(1, (DateTime.UtcNow - ramp.Start).TotalSeconds / ramp.Seconds);
-                clip.Gain = ramp.From + (ramp.To - ramp.From) * progress;
-                ApplyVolume(clip);
-                if (progress < 1) continue;
-                // The ramp is cleared before Done runs, because Done may close the clip or start
-                // another fade on it.
-                clip.Ramp = null;
-                ramp.Done?.Invoke();
-                // A clip with a ramp skips the end check on this tick.
-                continue;
-            }
-            // The end in seconds is the segment stop when set, otherwise the file length.
-            var end = clip.End > 0 ? clip.End : clip.Player.Length / 1000.0;
-            var position = clip.Player.Time / 1000.0;
-            // For example, with end 60 and FadeOut 5, from position 55 on a fade of 60 − position
-            // seconds (at least 0.05) starts, once.
-            if (!clip.FadingOut && clip.FadeOut > 0 && end > 0 && position >= end - clip.FadeOut)
-            {
-                clip.FadingOut = true;
-                Fade(clip, 0, Math.Max(0.05, end - position), null);
-            }
-        }
-        // The timer stops only with no clips left; clips without ramps keep it running for the end
-        // check.
+            var before = clip.Loudness;
+            clip.Advance(now);
+            // A clip with no fade under way keeps its loudness, and its player is left alone.
+            if (clip.Ramp is not null || clip.Loudness != before) ApplyVolume(clip);
+            if (clip.Ramp is not { IsComplete: true } ramp) continue;
+            // The ramp is cleared before Done runs, because Done may close the clip or start
+            // another fade on it.
+            clip.Ramp = null;
+            ramp.Done?.Invoke();
+        }
+        // The timer stops only with no clips left; clips without ramps keep it running for their
+        // closing fade, which a seek can enter or leave at any time.
         if (_clips.Count == 0) _timer.Stop();
     }
 
